The name entry dialog applies its length limit to the raw text in the box, although the limit is meant for the name without surrounding spaces. Pasting a name with leading spaces can lose its last characters without notice, and pasting a name that really is too long stores a shortened one instead of reporting it. An error message, once shown, also stays on screen while the user corrects the text. Pasted text should be kept whole, names judged by their trimmed length, and the message should match what is currently typed. Callers should need no changes.

The dialog has two ideas of how long a name may be, and they disagree. The OK handler trims the text and compares the trimmed length with DeviceNameMaxLength, which is the sensible rule because the trimmed string is what ends up in InputName. The constructor, however, also assigns DeviceNameMaxLength to NameTextBox.MaxLength, and the text box knows nothing about trimming. It counts every character the user types or pastes, spaces included, and drops whatever does not fit.

The number behind the limit comes from StandaloneDeviceCredential, so I take 10 purely for the arithmetic. Someone pastes two spaces followed by ABCDEFGHIJ, twelve characters in all. Under the present lines the box keeps the first ten, which are the two spaces and ABCDEFGH. OK trims that to ABCDEFGH, finds eight characters, and accepts it. The name was exactly at the limit and perfectly valid, yet it loses its last two letters and the user gets no message. With the box no longer cutting, all twelve characters stay, the trimmed name is ABCDEFGHIJ, its length of ten is not greater than ten, and the whole name is returned.

The second input is a name that really is too long, ABCDEFGHIJKL. Today the box keeps ABCDEFGHIJ and OK accepts that shortened form. The NameInputTooLong branch exists for this very situation, but user input cannot reach it; only an overlong initial value can, as the constructor comment admits. After the change the twelve characters remain visible, the comparison of twelve against ten fails, and the message appears. The user then decides what to shorten, which matters because two long names that differ only at the end would otherwise be cut to the same text.

The obvious smaller fix is to raise MaxLength by some margin for spaces. I reject it because no margin is right: enough spaces still eat into the name, and a slightly too long name is still cut once it passes the margin. Trimming inside a paste handler is another route, but it would cover only one way of getting text into the box and would leave the two rules in place. One rule, applied to the trimmed name, is simpler. I set MaxLength to 0, which means no limit in WPF, instead of just dropping the assignment, because the markup may carry a value of its own and the code should state its intent.

Taking the hard stop away has a cost: a user typing past the limit no longer feels the box refuse characters. If the only feedback came on OK, that would be a small step back. So the length message should appear as soon as the trimmed text exceeds the limit, and vanish as soon as it fits again. The TextChanged event gives exactly that moment, and it covers typing, pasting, cutting and undo alike.

The same event resolves the stale message. The present handler writes ErrorText.Text on both rejection paths, and neither path arranges for it to be cleared. If a user presses OK on an empty box, sees NameInputRequired and then types abc, the dialog still claims that a name is required while a valid one is in the box. Recomputing the text on each change means the first typed letter clears it.

I do not want the required message to appear while typing, though. Selecting everything and deleting it is a normal step on the way to a new name, and scolding the user for an empty box at that point would be noise. So the change handler reports only the length, and emptiness is judged when OK is pressed. One consequence is that typing a single space after a required error also clears the message; pressing OK again brings it back, since the trimmed name is still empty. I accept that in exchange for having no extra state to track.

The order in the constructor matters. The initial value is assigned to NameTextBox.Text before the dialog is shown, and an overlong initial value raises no message until OK is pressed. If I subscribed to TextChanged before that assignment, such a value could open the dialog with an error already on display. Subscribing after it keeps the opening state as it is. The first keystroke on the value then updates the message, which is what I want. Input method composition also changes the text while it is in progress, so the message may flicker near the limit, but because each change recomputes it from scratch it settles on the correct state.

To stop the rules drifting apart again, both the OK handler and the change handler should get the trimmed name and the length verdict from the same two small helpers. The length helper returns an empty string when the name fits, so the change handler can assign its result directly and the OK handler only has to test whether there is something to show. The comparison stays strictly greater than, so a name exactly at the limit is still accepted.

The settings, master key and user management views all go through Prompt, whose signature and null-on-cancel result are untouched. What they can notice is that a padded name now arrives complete and that an overlong one no longer arrives shortened. They never receive a name above the limit, because OK refuses it. The parameter comment for initialValue should say that long values are not cut, since that fact is worth knowing from the calling side.

A test should drive the text box and the OK handler together. It should pin down that a name exactly at the limit with spaces around it comes back whole, that one character more is refused with the length message and leaves the dialog open, and that shortening it clears the message. It should also check that a required error disappears once a letter is typed, and that an overlong initial value shows nothing until the user edits it or presses OK.

@@ -1,8 +1,9 @@
 /*
  * A modal name-entry dialog that can be created only through the static Prompt method. It trims
- * the typed text, rejects empty text and text longer than the device-name limit with an inline
- * error, and on success exposes the name and closes with DialogResult true. Prompt returns that
- * name, or null when the dialog is closed any other way.
+ * the typed text, rejects empty text and trimmed text longer than the device-name limit with an
+ * inline error, and on success exposes the name and closes with DialogResult true. The error is
+ * brought up to date whenever the text changes. Prompt returns the accepted name, or null when
+ * the dialog is closed any other way.
  */
 using MahApps.Metro.Controls;
 using Misaria.Norterel.FidoStandalone.Administrate.Properties;
@@ -18,7 +19,7 @@
     public partial class NameInputDialog : MetroWindow
     {
         /// <summary>
-        /// 名前の最大文字数
+        /// 名前の最大文字数（前後の空白は数えない）
         /// </summary>
         private const int DeviceNameMaxLength = StandaloneDeviceCredential.MaxDeviceNameLength;
 
@@ -35,10 +36,14 @@
             InitializeComponent();
             Title = title;
             MessageText.Text = message;
-            NameTextBox.MaxLength = DeviceNameMaxLength;
-            // MaxLength limits only user input, so a longer initial value set here is kept and is
-            // caught by the length check when OK is pressed.
+            // The limit applies to the trimmed name, so the box must not cut the raw text:
+            // surrounding spaces would use up the limit and the end of a pasted name would be
+            // lost without notice. 0 means no limit.
+            NameTextBox.MaxLength = 0;
             NameTextBox.Text = initialValue ?? string.Empty;
+            // Subscribed after the initial value is set, so a prefilled name shows no error until
+            // the user edits it or presses OK.
+            NameTextBox.TextChanged += (s, e) => UpdateErrorWhileTyping();
 
             // Focus and selection are applied once the window is loaded, so typing immediately
             // replaces the prefilled text.
@@ -55,7 +60,7 @@
         /// <param name="owner">親ウィンドウ</param>
         /// <param name="title">ダイアログタイトル</param>
         /// <param name="message">案内メッセージ</param>
-        /// <param name="initialValue">初期入力値</param>
+        /// <param name="initialValue">初期入力値（最大文字数を超えていても切り詰めない）</param>
         /// <returns>入力された名前（キャンセル時は null）</returns>
         public static string Prompt(Window owner, string title, string message, string initialValue = "")
         {
@@ -72,17 +77,18 @@
         {
             // Trimming makes whitespace-only input empty: for example "  abc " becomes "abc", and
             // "   " is rejected as required.
-            var name = NameTextBox.Text?.Trim();
-            if (string.IsNullOrEmpty(name))
+            var name = GetTrimmedName();
+            if (name.Length == 0)
             {
                 ErrorText.Text = AdminStrings.NameInputRequired;
                 NameTextBox.Focus();
                 return;
             }
-            // The limit applies to the trimmed length.
-            if (name.Length > DeviceNameMaxLength)
+            // The same length rule is used while typing, so both always agree.
+            var lengthError = GetLengthError(name);
+            if (lengthError.Length > 0)
             {
-                ErrorText.Text = string.Format(AdminStrings.NameInputTooLong, DeviceNameMaxLength);
+                ErrorText.Text = lengthError;
                 NameTextBox.Focus();
                 return;
             }
@@ -91,6 +97,34 @@
             InputName = name;
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// 入力欄の文字列から前後の空白を除いた名前を返す
+        /// </summary>
+        private string GetTrimmedName()
+        {
+            return NameTextBox.Text?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 名前が最大文字数を超える場合はエラーメッセージ、それ以外は空文字列を返す
+        /// </summary>
+        private static string GetLengthError(string name)
+        {
+            return name.Length > DeviceNameMaxLength
+                ? string.Format(AdminStrings.NameInputTooLong, DeviceNameMaxLength)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// エラー表示を現在の入力内容に合わせて更新する
+        /// </summary>
+        private void UpdateErrorWhileTyping()
+        {
+            // Only the length is reported here. An empty box is a normal step while retyping a
+            // name, so it is rejected only when OK is pressed.
+            ErrorText.Text = GetLengthError(GetTrimmedName());
         }
 
         private void NameTextBox_KeyDown(object sender, KeyEventArgs e)
